Several finish tests can pass without ever pressing on the surface they mean to test. `MouseOnFloor` tries four floor points and, when panels cover all of them, quietly leaves the mouse on a covered one. `TileDroppedOffTheHouseIsSpent` then takes "the floor kept its texture" as proof that the tile was spent, although a press on a panel gives the same result. The wall scan checks its ray at a different pixel from the one the mouse is sent to. These tests should fail unless the press really reaches the intended floor or wall point.

`MouseOnFloor` walks four world points inside the 4 x 3 room. For each it projects through `Camera.main`, sends a `mouse` command and returns as soon as `ShareFunction.CursorOnGUI` is false. When every point is covered the loop simply ends, and its comment says outright that nothing fails. Every caller then sends `down 0` and `up 0`, so the press goes to whatever panel sits under the last point. `MouseAt` and the off-house loop in `TileDroppedOffTheHouseIsSpent` both assert that the cursor is free. The floor helper is the odd one out.

For most callers a covered point at least leads to a later failure. No tile lands, so `CatalogueTileIsLaidOnTheFloor` would fail on `mainTexIds`, only with a misleading message. `TileDroppedOffTheHouseIsSpent` is worse, because its final check is `Assert.Same(former, FloorTexture())`. Suppose all four floor points are under panels. The second press hits a panel, the floor keeps `former`, and the test passes. It would pass even if the dropped tile was never spent. The check proves something only if the press demonstrably reaches the floor.

So I make `MouseOnFloor` fail when no point is free. After the loop the cursor is necessarily on a covered point, because a free one would already have returned. Asserting `ShareFunction.CursorOnGUI` false there therefore always fails, with a message naming the floor. This matches the assertion style the file already uses, and the helper's summary ("that no panel or label covers") becomes true. I rewrite the comment that promised nothing fails. I keep the four points and their order, so the chosen point is unchanged whenever one is free. Example: if (1, 0, 0.8) is covered and (3, 0, 2.2) is free, both the old and the new code stop at (3, 0, 2.2). If all four are covered, the old code presses at (3, 0, 0.8) on a panel, and the new code fails before any press.

That alone does not show, in the dropped-off test, that the floor point is a place where a tile would land. I add a control after the existing assert. It picks the tile afresh, puts the mouse back on the floor the same way and presses. It then expects the floor record's first texture to be "GD0000000301" and the rendered texture to differ from `former`. Now an unchanged floor after the spent click means the tile was gone, not that the press missed. This only adds checks; the existing `Assert.Same` stays where it is.

The wall test has a related flaw. It projects (x, 1.5, 2.85) to `at`, sends the mouse to `(int)at.x, (int)at.y`, but casts the ray through the unrounded `at`. Near the edge of the wall's collider, or beside a panel, the two can disagree by up to a pixel in each axis. The ray could hit `0Room0wall3` while the truncated pixel the program presses does not. I build the truncated pixel once, use it both for the `mouse` command and for `ScreenPointToRay`, and note why. For a projection of (412.7, 305.9), the old code casts through (412.7, 305.9) but presses (412, 305). The new code casts and presses at (412, 305).

I considered a raycast in `MouseOnFloor` as well, requiring a hit on `Floor`. I leave it out. In the two-room test the point under the mouse may lie on the second room's floor, whose object name is not `Floor`. A name check would reject valid points there. The panel check is what the other helpers rely on, and it closes the false pass.

The test that most needs pinning is `TileDroppedOffTheHouseIsSpent`. With the control in place it fails if the spent click lands anywhere but the floor, and also if the floor point cannot take a tile at all. Every other caller of `MouseOnFloor` now fails at the point of the problem, with a clear message, instead of at a later texture comparison. Apart from the dropped-off test's new control, none of these tests gives a different result when a free floor point exists.

@@ -147,8 +147,9 @@
         /// <summary>Puts the mouse on a point of the floor that no panel or label covers.</summary>
         private void MouseOnFloor()
         {
-            // Four points inside the 4 x 3 room, clear of its centre, tried in order; when all are
-            // covered, the mouse stays on the last one and nothing fails here.
+            // Four points inside the 4 x 3 room, clear of its centre, tried in order; the first
+            // with no panel over it is kept. When all four are covered the test fails here, since
+            // a press would reach the panel and not the floor.
             foreach (Vector3 p in new[] { new Vector3(1f, 0f, 0.8f), new Vector3(3f, 0f, 2.2f), new Vector3(1f, 0f, 2.2f), new Vector3(3f, 0f, 0.8f) })
             {
                 Vector3 at = Camera.main.WorldToScreenPoint(p);
@@ -158,6 +159,8 @@
                     return;
                 }
             }
+            // Reached only with the cursor on a panel, so this always fails.
+            Assert.False(ShareFunction.CursorOnGUI, "no free point on the floor");
         }
 
         private static Texture FloorTexture()
@@ -215,10 +218,13 @@
             for (float x = 0.5f; x < 4f && !onWall; x += 0.5f)
             {
                 Vector3 at = Camera.main.WorldToScreenPoint(new Vector3(x, 1.5f, 2.85f));
-                mouse = "mouse " + (int)at.x + " " + (int)at.y;
+                // The ray goes through the whole pixel the mouse command reaches, not the
+                // unrounded projection, so the wall is checked at the very point later pressed.
+                Vector3 pixel = new Vector3((int)at.x, (int)at.y, 0f);
+                mouse = "mouse " + (int)pixel.x + " " + (int)pixel.y;
                 program.Run(mouse);
                 RaycastHit hit;
-                onWall = !ShareFunction.CursorOnGUI && Physics.Raycast(Camera.main.ScreenPointToRay(at), out hit, Mathf.Infinity, Camera.main.cullingMask) && hit.collider.name == wall;
+                onWall = !ShareFunction.CursorOnGUI && Physics.Raycast(Camera.main.ScreenPointToRay(pixel), out hit, Mathf.Infinity, Camera.main.cullingMask) && hit.collider.name == wall;
             }
             Assert.True(onWall, "no free point on the wall");
             // Picked from the list, the tile is brought back to that point.
@@ -258,6 +264,14 @@
             program.Run("down 0");
             program.Run("up 0");
             Assert.Same(former, FloorTexture());
+            // The same floor point then takes a freshly picked tile, so the unchanged floor above
+            // comes from the spent tile and not from a click that missed the floor.
+            PickTile();
+            MouseOnFloor();
+            program.Run("down 0");
+            program.Run("up 0");
+            Assert.Equal("GD0000000301", MatsUtil.Instance.Get(Floor).texs[0].name);
+            Assert.NotSame(former, FloorTexture());
         }
 
         [Fact]
